The waiter signs in the same rhythm whether a shop has just been harvested or has long since stopped earning. Once the time to reach maximum coins has passed, further waiting gains the player nothing, yet nothing about the waiter says so. A full shop should have its waiter call for attention longer and with shorter rests, and settle down again as soon as the player harvests. Shops that are not full, or still sit in their unopened present box, should keep today's sign. It should be possible to switch the behaviour off per shop prefab.

The waiter's sign is the one piece of idle motion this controller times for itself, and it carries no information. When the wait runs out, Update draws a new one with Random.Range (5.0f, 10.0f) and calls WaiterSign, which always plays its frames for two passes. Nothing in that path asks how long the shop has been left alone, so a shop harvested ten seconds ago and one that filled up yesterday look identical.

The file already knows when a shop is full. Both Reset and BuyItem compare Time.GetUnixTime () with the shop's restart time plus maxGoldUpSecond, and both treat passing that point as the moment the coin count goes to its maximum. That is the right trigger for the waiter as well, because it is the same idea the player sees on the ground. I don't want a third copy of the comparison, so I give it one home, IsGoldUpMax, and let the coin logic and the sign share it. The comparison stays >=, so the coin results don't move.

The alternative trigger is the gold itself: OnClick computes an amount and caps it, so I could ask whether the cap has been reached. That would mean repeating a multiplication with farm-level settings just to decide on a wave. The time check is simpler, and the data probably makes the two coincide. If some shop's numbers disagree, the sign at least agrees with the coins, which is the thing it visually belongs to.

For the look of the call I reuse the sign frames instead of asking for new art. WaiterSign takes a pass count: two for the ordinary sign, four for the harvest call. Mixing in bow frames is tempting but wrong, since the bow is the reaction to a purchase and would suggest a sale that never happened. WaiterSign is private, and the walking buyers only reach the shop through SetBuyer, BuyItem and BuyerLeave, so its signature can change without touching anyone.

The rhythm needs more care than the pass count. The wait keeps running down while the sign is playing, and a new sign is queued on the same WaiterSign tag. With the ordinary numbers that is probably harmless because the wait is well longer than the motion. With a doubled motion and a short wait, new steps could be queued faster than they play, and the waiter would fall further and further behind.

So the wait after a call is the length of the call plus a rest of 1 to 2 seconds. The length follows from the steps: passes times waiterSignFrameCount, plus one step that returns to the idle frame, each lasting 0.2 seconds. Because that figure now matters in three places, I name it waiterSignFrameSecond and use it for both kinds of step and for the calculation, so they can't drift apart. Halting the countdown during every sign would also avoid the pile-up, but it would stretch the ordinary rhythm too, which nobody wants changed.

Take a shop with waiterSignFrameCount of 4. Today a sign is 2 × 4 + 1 = 9 steps, or 1.8 seconds, and the next one starts 5 to 10 seconds after it began, full or not. With the new behaviour a shop that isn't full gets exactly that. A full one gets 4 × 4 + 1 = 17 steps, or 3.4 seconds, with the next call 4.4 to 5.4 seconds after the start. The waiter is then busy most of the time, which is plainly different from a wave now and then.

For the boundary, take a restart time of 1000 and a maxGoldUpSecond of 600. At 1599 the shop is not full and the sign is ordinary; at 1600 it is full and the next sign is a call. Harvesting at 1600 moves the restart time to 1600, so the shop is ordinary again until 2200. The decision is made only when a sign is due, which means a shop that fills in the middle of a wait starts calling when that wait ends. I accept that lag of a few seconds in exchange for not reading the clock and the saved restart time on every frame.

The harvest needs its own handling. If the player taps during a call and nothing else happens, the waiter goes on begging for several seconds after the gold has flown off. OnClick therefore ends the call: it draws a fresh ordinary wait and, if a sign is running, cancels it and puts the idle frame back. The question whether a call applies has to be asked before the new restart time is saved, because afterwards the answer is always no for any shop with a real filling time.

Restoring the idle frame is done only when WaiterSign is actually animating. If the waiter is in the middle of a bow, writing the sprite from OnClick would flash a wrong frame into that chain. One small side effect remains: an ordinary sign that happens to be playing when the shop fills and is then harvested is also cut short. That reads naturally, as the waiter reacting to the harvest, and telling the two apart would need extra state for no visible gain. A shop harvested before it is full leaves its sign and its wait alone, exactly as today.

The present box is the other case to exclude. While isPresentBox is set, a tap opens the box and earns nothing, so a call for harvest has no meaning even when the time comparison says full. IsHarvestCallNeeded checks that flag, which keeps the timing unchanged for boxed shops. The coin paths must not inherit this condition, nor the switch, which is why they use IsGoldUpMax directly: Reset fills coins for hidden shops too and has to keep doing so.

Some shops may have a waiter whose sign frames look silly when repeated, so I expose a public boolean, harvestCallEnable, on the component. It defaults to true, and prefabs that have never stored the field should pick up that default from the initializer. I considered putting it in the shop data next to the frame counts, but that class lives elsewhere and this is a matter of presentation that suits the inspector. The pass counts stay constants; nobody needs to tune them per shop yet.

A test should pin the selection first: one second before the limit gives two passes and a wait from 5 to 10, the limit itself gives four passes and a wait of call length plus 1 to 2. The same full shop with the box showing, or with the switch off, must give the ordinary result. Leaving a full shop running for a few minutes should show that each call finishes before the next begins, since that is the failure the added length guards against.

The harvest deserves two checks of its own. Tapping a full shop during a call should leave the idle frame showing and the next sign at least 5 seconds away; tapping during a bow should let the bow finish undisturbed. Finally, the coin counts from Reset and BuyItem should be compared on both sides of the limit, because they now go through the shared check and must come out the same as before.

@@ -81,9 +81,21 @@
 	Dictionary<string, SpriteRenderer> animationSprite;
 	/// <summary>
 	/// Seconds until the next waiter sign; it starts at 5, then Update draws a new value from 5 to
-	/// 10 after each sign.
+	/// 10 after each ordinary sign. After a harvest call it is the length of the call plus 1 to 2,
+	/// and harvesting a full shop puts it back to 5 to 10.
 	/// </summary>
 	float waiterSignWait = 5.0f;
+	/// <summary>
+	/// Whether the waiter calls for a harvest once the shop is full; clear it on the prefab of a
+	/// shop that should always keep the ordinary sign.
+	/// </summary>
+	public bool harvestCallEnable = true;
+	//サイン１コマの秒数
+	const float waiterSignFrameSecond = 0.2f;
+	//通常サインの繰り返し回数
+	const int waiterSignPassCount = 2;
+	//収穫の呼びかけの繰り返し回数
+	const int harvestCallPassCount = 4;
 	/// <summary>
 	/// Update counts this down every frame and BuyerLeave sets it to buyerComingCycleSecond;
 	/// SetBuyer accepts only at 0 or below, so the first buyer after load is accepted at once,
@@ -211,11 +223,56 @@
 			return;
 		}
 
-		//次の時間を設定
+		//次の時間を設定してベンダーサイン
+		if (IsHarvestCallNeeded ()) {
+			// The wait keeps running down while the sign plays, so the length of the call is
+			// included; otherwise calls would be queued faster than they finish.
+			waiterSignWait = GetWaiterSignSecond (harvestCallPassCount) + Random.Range (1.0f, 2.0f);
+			WaiterSign (harvestCallPassCount);
+		} else {
+			waiterSignWait = Random.Range (5.0f, 10.0f);
+			WaiterSign (waiterSignPassCount);
+		}
+	}
+
+	/// <summary>
+	/// 最終収穫時間から最大コイン数に必要な時間が経過したか
+	/// </summary>
+	bool IsGoldUpMax () {
+		return Time.GetUnixTime () >= UserData.Farm_GetShopRestartTime (shopId) + realShopData.maxGoldUpSecond;
+	}
+
+	/// <summary>
+	/// 給仕が収穫を呼びかける状態か
+	/// </summary>
+	bool IsHarvestCallNeeded () {
+		// A tap on the present box opens it and harvests nothing, so there is nothing to call for
+		// while it is shown.
+		return harvestCallEnable && !isPresentBox && IsGoldUpMax ();
+	}
+
+	/// <summary>
+	/// サイン全体の秒数
+	/// </summary>
+	float GetWaiterSignSecond (int passCount) {
+		// The extra step is the return to the idle frame at the end of WaiterSign.
+		return (passCount * realShopData.waiterSignFrameCount + 1) * waiterSignFrameSecond;
+	}
+
+	/// <summary>
+	/// 収穫の呼びかけを終わらせる
+	/// </summary>
+	void EndHarvestCall () {
+		//次のサインは通常の間隔に戻す
 		waiterSignWait = Random.Range (5.0f, 10.0f);
 
-		//ベンダーサイン
-		WaiterSign ();
+		//サイン中でなければ画像は触らない(お辞儀の途中かもしれない)
+		if (!animator.IsAnimaiting ("WaiterSign")) {
+			return;
+		}
+
+		animator.Cancel ("WaiterSign");
+		waiterImageSprite.sprite = waiterSpriteCache [realShopData.waiterImageName + "_3_1"];
 	}
 
 	/// <summary>
@@ -316,7 +373,7 @@
 		}
 
 		//ショップの最終収穫時間から最大コイン数に必要な時間より差があればMAX
-		if (Time.GetUnixTime () >= UserData.Farm_GetShopRestartTime (shopId) + realShopData.maxGoldUpSecond) {
+		if (IsGoldUpMax ()) {
 			// This runs for hidden shops too. Once maxGoldUpSecond has passed since the restart
 			// time the count is the maximum; otherwise it is the elapsed time divided by
 			// scatterCoinOneSecond, truncated and raised to minScatterCoinCount. Example: 100 s
@@ -494,7 +551,7 @@
 		}
 
 		//ショップの最終収穫時間から最大コイン数に必要な時間より差があればMAX
-		if (Time.GetUnixTime () >= UserData.Farm_GetShopRestartTime (shopId) + realShopData.maxGoldUpSecond) {
+		if (IsGoldUpMax ()) {
 			// Past maxGoldUpSecond the sum tops the coins up to the maximum; otherwise it adds the
 			// elapsed-time count minus the coins already out. Example: none out, minimum 3, 100 s
 			// at 20 s per coin gives 3 + 5 - 0 = 8.
@@ -639,8 +696,16 @@
 		//獲得コイン記録
 		UserData.UpGoldLogCount ("Shop", getGold);
 
+		// Asked before the restart time is saved, since the shop no longer counts as full after it.
+		bool endCall = IsHarvestCallNeeded ();
+
 		//収穫時間をリセット
 		UserData.Farm_SetShopRestartTime (shopId, Time.GetUnixTime ());
+
+		//収穫されたので呼びかけをやめる
+		if (endCall) {
+			EndHarvestCall ();
+		}
 
 		//飛んでくコインの設定
 		Layout_Farm.flyingCoinController.SetNewCoinsForScatterCoin (getGold, scatterCoinController.GetInstances (), scatterCoinFolderTF.localPosition + TF.localPosition, 5);
@@ -732,7 +797,7 @@
 	/// <summary>
 	/// 給仕サイン
 	/// </summary>
-	void WaiterSign () {
+	void WaiterSign (int passCount) {
 
 		//現在アニメーション中だったらキャンセル
 		if (animator.IsAnimaiting ("WaiterAction")) {
@@ -740,16 +805,16 @@
 		}
 
 		//サインアニメ
-		for (int i = 1; i <= 2; i ++) {
-			// The sign frames play twice, two passes of waiterSignFrameCount steps of 0.2 s each;
-			// every step sets its frame from the update-listener slot while it runs, not at its
-			// end as WaiterBow does.
+		for (int i = 1; i <= passCount; i ++) {
+			// The sign frames play passCount times, each pass being waiterSignFrameCount steps of
+			// waiterSignFrameSecond; every step sets its frame from the update-listener slot while
+			// it runs, not at its end as WaiterBow does.
 			for (int j = 1; j <= realShopData.waiterSignFrameCount; j++) {
 				int j_copy = j;
 				//注文を受け取りに行く
 				animator.Add (
 					"WaiterSign",
-					0.2f,
+					waiterSignFrameSecond,
 					0,
 					0,
 					1,
@@ -767,7 +832,7 @@
 		//【お辞儀】デフォ静止画を設定
 		animator.Add (
 			"WaiterSign",
-			0.2f,
+			waiterSignFrameSecond,
 			0,
 			0,
 			1,
